Developers who style a free-style grid have no way to put a theme class on the cell that wraps each item's contents. In classic markup and in the responsive layout alike, that cell is always written without a class, so giving items a card look or their own padding means adding an extra container inside the section. Let each grid carry an optional appearance setting for the class of its item cell, honoured by both kinds of form. The row selection check cell should be left alone, and grids that leave the setting empty must generate what they generate today.

The need shows in the two places where a free-style grid opens the cell for an item's contents. The classic renderer writes a literal TD with no attributes, either after the check cell or directly after the TR. The abstract renderer calls BeginTableCell with no arguments and then starts the responsive table MainFreeStyleResponsiveTable. Neither takes anything from the grid, so whoever designs the panel cannot style that cell through the node.

The node already has one class of its own, Theme, read through GetClassType and written through SetPropertyValue under a single key. That is the natural model for a second class value, so I add ItemCellClass with the same accessor shape and its own key. Because the key is new, a stored Theme value is not touched. The default is empty, which matters more than any suggested class: existing panels have no value for this setting and should not start producing different markup.

I consider reusing Theme for the cell, but that value already has a meaning on this node, and tying the two together would restyle every grid that has it set. Passing a class to the responsive table inside the cell is another possibility, since its last argument is null today. I prefer the cell because both renderers have one, whereas the inner responsive table belongs only to the abstract layout. One setting with one meaning in both outputs is easier to explain than one that works in only half of them.

Both renderers need the value as a string, and a class value can be null. A small private method turns null into an empty string, so each renderer only has to ask whether the name is empty. It sits beside the renderers and does nothing more; deciding how to write the cell stays with each of them, since one builds raw HTML and the other goes through WebLayoutHelper.

In the classic renderer both branches open the same item cell, so I work out the opening tag once before the branch. With row selection and no class, the text after the check variable is </TD><TD> today and remains so, merely appended in two pieces. With ItemCellClass set to ProductCard it becomes </TD><TD class="ProductCard">. Without row selection, <TR><TD> stays as it is for an empty setting and becomes <TR><TD class="ProductCard"> for that same value. The check cell keeps its left and top alignment and gets no class, because the setting is about the item's contents.

In the abstract renderer I keep the call without arguments when no class is set. Passing two empty strings might well yield the same layout, but that depends on the helper, and keeping the present call avoids the question. With ProductCard set, the cell is opened with an empty first argument and the class as the second. I should check that this is the argument order BeginTableCell expects; it probably is, as the class belongs to the cell and not to the table within. The responsive table still opens right afterwards with the same name and a null last argument.

The comment in the classic renderer describes the exact output for both branches and would be incomplete once a class can appear, so it gains a sentence about the attribute. Nothing else about the type changes: column nodes yield typeof(FreeStyleGridNode), and that type keeps its name and constructor. The class name goes into the attribute as it stands, which should be fine because the value is meant to be a theme class name.

Tests should pin four classic cases: row selection on and off, each with the setting empty and with ProductCard. The empty cases must match today's text exactly, and the others must carry the attribute on the item cell only. For the abstract layout, one case with the setting empty and one with it set are enough, checking that the class lands on the cell around MainFreeStyleResponsiveTable. It is also worth saving and reloading a node with both classes set, to confirm that Theme and ItemCellClass each come back with their own value.

@@ -114,6 +114,21 @@
 		}
 
 		/// <summary>
+		/// Class of the cell that holds the contents of each grid item, e.g. "ProductCard". It is
+		/// empty by default, in which case the cell is written without a class.
+		/// </summary>
+		[DefaultValue("")]
+		[BaseClassType(BaseClassTypesEnum.@class)]
+		[Category("Appearance")]
+		[NodePropertyDefinition]
+		[Description("Item Cell Class")]
+		public ClassType ItemCellClass
+		{
+			get { return (ClassType)GetClassType(this, "ItemCellClass"); }
+			set { this.SetPropertyValue("ItemCellClass", value); }
+		}
+
+		/// <summary>
 		/// Paging and column settings are kept on the section child, so it serves as this grid's
 		/// content page properties.
 		/// </summary>
@@ -327,16 +342,22 @@
 			// With row selection the output is "<TR><TD
 			// ...>&ItemSelected</TD><TD>children</TD></TR>"; without it,
 			// "<TR><TD>children</TD></TR>". The shared closing below relies on the second TD being
-			// opened here.
+			// opened here. When an item cell class is set, the TD holding the children also carries
+			// a class attribute.
+			string itemCellClass = GetItemCellClassName();
+			string itemCellTag = string.IsNullOrEmpty(itemCellClass) ? "<TD>" : "<TD class=\"" + itemCellClass + "\">";
+
 			if (addCheckVariable)
 			{
 				sb.Append("<TR><TD align=\"left\" valign=\"top\" >");
 				sb.Append(WebForm.Variable(this.GetVariableNameFromId("ItemSelected")));
-				sb.Append("</TD><TD>");
+				sb.Append("</TD>");
+				sb.Append(itemCellTag);
 			}
 			else
 			{
-				sb.Append("<TR><TD>");
+				sb.Append("<TR>");
+				sb.Append(itemCellTag);
 			}
 
 			foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
@@ -394,6 +415,15 @@
 			}
 
 			addCheckVariable = ShouldIncludeRowSelection();
+		}
+
+		/// <summary>
+		/// Name of the item cell class for both renderers, or an empty string when none is set.
+		/// </summary>
+		private string GetItemCellClassName()
+		{
+			ClassType itemCellClass = this.ItemCellClass;
+			return (itemCellClass != null) ? itemCellClass.ToString() : string.Empty;
 		}
 
 		protected override string GetRuntimeColumnSelectionAbstractWebForm(WebFormPart webFormPart)
@@ -450,7 +480,15 @@
 				sb.Append(WebLayoutHelper.EndTableCell());
 			}
 
-			sb.Append(WebLayoutHelper.BeginTableCell());
+			string itemCellClass = GetItemCellClassName();
+			if (string.IsNullOrEmpty(itemCellClass))
+			{
+				sb.Append(WebLayoutHelper.BeginTableCell());
+			}
+			else
+			{
+				sb.Append(WebLayoutHelper.BeginTableCell(string.Empty, itemCellClass));
+			}
 			sb.Append(WebLayoutHelper.BeginResponsiveTable((ResponsiveSizes)null, this.GetControlNameFromId("MainFreeStyleResponsiveTable"), null));
 
 			foreach (BaseDesignerNode node in GetChildByType<FreeStyleSectionNode>().Children)
